The snapping menus list their preset steps separately in three places for each menu: the menu items, the custom-step test and the callback handler. The grid step values therefore appear three times and the rotation values three times, and all copies must stay in step. If someone adds or changes a preset in one place and misses another, the menu breaks quietly. For example, a preset can show with Custom also checked, or have no effect when picked. Each preset should be defined once, with its id, label and value, and every part of the menus should follow that single definition. Ids, labels, order and behaviour must stay exactly as they are.

Each snapping menu works from a small fixed set of preset steps. For the grid these are 0.01, 0.1, 0.5, 1 and 5 metres. For rotation they are 1, 10, 45, 90 and 180 degrees. Each preset shows up in three independent places. IsCustomGridStep and IsCustomRotationGridStep hold a chain of Equals calls against literal values. The two handler methods each have a switch case per preset id that writes a literal step. The two menu builders each have one AddGroupAction line per preset, with its own id string, label and literal for the checked test.

Nothing ties these copies together, and that is the weakness. The menu's correctness depends on all three agreeing. Suppose a 0.25 preset is added to ShowGridOptionsContextMenu but not to IsCustomGridStep. With the step at 0.25, the 0.25 item is checked, the custom test still says custom, and Custom (0.25) ... is checked as well. That breaks the comment's promise that at most one item in the group is checked. Now suppose the menu line and the custom test are updated but the handler case is forgotten. The item then appears and can be clicked, but picking it does nothing, because the switch has no case for it and unknown ids fall through. A mismatch between an id in the menu and an id in the switch fails the same way. None of these mistakes causes an error. They only show up as wrong menu state.

I want each preset to be a single record of item id, label and value, with one ordered table per menu. The three parts that care about presets will all read from that table. The custom test becomes a search for an exact match in the table. Each menu builder loops over the table to add its group items. Each handler keeps its hand-written cases for the custom item and the non-preset items, and resolves anything else by looking the id up in the table.

I considered an enum or a dictionary from id to value. A dictionary does not preserve menu order in any way I want to rely on, and it still leaves the labels somewhere else. An enum would need a separate mapping to ids and labels. An array of small immutable records covers order, id, label and value in one line per preset. It also reads almost the same as the AddGroupAction lines it replaces, so checking that nothing changed is easy. The record is a private nested class with readonly fields. Nothing outside the toolbar needs it, and the public surface the module wrapper calls stays the same: ShowCustomGridOption, ShowGridOptionsContextMenu, ShowCustomRotationOption and ShowRotationOptionsContextMenu.

Behaviour has to stay identical, so the table rows copy the present ids and labels character for character. That includes "1m" and "5m" for the grid and the degree sign on the rotation labels. The rows also keep the present order, because the loops add items in table order. Values keep their exact literals. The custom test and the checked test both still use double.Equals against the same numbers, so a step that differs from a preset only by rounding still counts as custom. Today the handler writes the integer literal 1 or 5 into a double property. Writing 1.0 or 5.0 from the table produces the same value.

The grid and rotation handlers differ, and that difference has to survive. A grid preset only sets GridStepSize and leaves SnapToGrid alone. A rotation preset first sets SnapToRotationGrid to true and then sets GridRotationStepSize. So the two tables share the record type and the lookup helper, but each handler applies a found preset in its own way. For the grid handler, the preset cases leave the switch. The custom, snap mode and snap_to cases stay, and a default branch performs the table lookup. For the rotation handler, the custom case stays, and a default branch looks up the id, then turns snapping on and writes the step in the same order as today.

Both handlers still see every id, because ViewportToolbarContextMenuCallback calls both. A rotation id that reaches the grid default branch is not found in the grid table, so nothing happens. The same is true the other way round. The existing comment about non-overlapping id sets and the fall-through wording in the grid handler's doc comment therefore still hold. I will reword that doc comment so it says where the preset ids come from.

The custom item label is the other duplicated piece. Both menus build "Custom{0} ..." with an inner " ({0})" or " ({0}°)", both under the invariant culture. A small helper that takes the custom flag, the current step and a unit suffix produces exactly the same strings. A grid step of 0.25 gives "Custom (0.25) ...", a rotation step of 22.5 gives "Custom (22.5°) ...", and a preset step gives "Custom ...". The outer format call still wraps an empty string for the non-custom case, so no stray space appears.

Here is a concrete check of equivalence. When the grid step is 0.5, the current code checks the "0.5" item because 0.5.Equals(0.5) holds. IsCustomGridStep returns false because the third Equals matches, and the label is "Custom ...". Under the table, the loop reaches the row for grid_step_0_5_id, the row's value equals the current step, and that item is checked. The table search finds the same row, so is_custom_grid_step is false and the label is again "Custom ...". When grid_step_0_5_id is picked, the switch today hits its own case and assigns 0.5. Under the table, the id misses every named case, the default branch finds the row, and 0.5 is assigned with SnapToGrid untouched.

For rotation, take a current step of 30. Today no Equals matches, so the custom item is checked with "Custom (30°) ..." and none of the five degree items is checked. The table search also finds nothing, so the result is the same. Picking rotation_grid_step_45_id sets SnapToRotationGrid to true and the step to 45, both today and through the table row.

The menu snapshot logic does not change. Each builder still reads the custom flag and current_step once, before adding items, and passes that same current_step to every checked test and to the label helper. The rotation menu keeps its layout: the custom item first, then a separator, then the presets from the table. The grid menu keeps its toggles, then the preset loop, then Custom, then the snap mode group. The loops only replace the five fixed lines in each menu.

A few other places need care. The header comment gets a sentence saying that each menu's presets live in one list. The doc comments on the custom tests keep their point about exact comparison, but should describe a search of the table rather than naming a count of five. The helper that finds a row by id returns null when nothing matches. Both callers check for null before touching the service, so an unknown id still has no effect and nothing new can throw into the catch block of the shared callback.

I leave ShowCustomGridOption and ShowCustomRotationOption alone. They deal with free-form values, not presets, and changing them would go beyond consolidating the preset definitions.

A test should cover the following. Every preset id in both menus writes its listed value. Grid presets leave SnapToGrid as it was. Rotation presets force SnapToRotationGrid on. Unknown ids and cross-menu ids change nothing. For each preset value, exactly one group item is checked and the custom label has no value in it. A non-preset value such as 0.25 or 30 checks only the custom item, with the labels shown above. Finally, the item order and labels produced by both builders should match the current lists exactly.

@@ -4,7 +4,9 @@
  * LevelEditingService state. Every item reports back through one callback, which passes the chosen
  * item id to both the grid and the rotation handler. The handler that knows the id writes the
  * matching setting to the service, or opens a text dialog for a custom value. Settings live only
- * in LevelEditingService, so each menu rebuild reflects changes made elsewhere.
+ * in LevelEditingService, so each menu rebuild reflects changes made elsewhere. The preset steps of
+ * each menu are listed once, and the menu items, the custom test and the handlers all read that
+ * one list.
  */
 using System;
 using System.Globalization;
@@ -32,17 +34,93 @@
         }
 
         /// <summary>
-        /// Compares the step exactly against the five preset steps, so any other value, including
+        /// One preset step offered in a snapping menu: the menu item id, the item label and the
+        /// step value the item stands for.
+        /// </summary>
+        private sealed class StepPreset
+        {
+            [NotNull] public readonly string ItemId;
+            [NotNull] public readonly string Label;
+            public readonly double Value;
+
+            public StepPreset([NotNull] string item_id, [NotNull] string label, double value)
+            {
+                ItemId = item_id;
+                Label = label;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Grid step presets in meters, in the order they appear in the grid menu.
+        /// </summary>
+        [NotNull] private static readonly StepPreset[] _grid_step_presets =
+        {
+            new StepPreset("grid_step_0_01_id", "0.01", 0.01),
+            new StepPreset("grid_step_0_1_id", "0.1", 0.1),
+            new StepPreset("grid_step_0_5_id", "0.5", 0.5),
+            new StepPreset("grid_step_1_id", "1m", 1.0),
+            new StepPreset("grid_step_5_id", "5m", 5.0)
+        };
+
+        /// <summary>
+        /// Rotation step presets in degrees, in the order they appear in the rotation menu.
+        /// </summary>
+        [NotNull] private static readonly StepPreset[] _rotation_step_presets =
+        {
+            new StepPreset("rotation_grid_step_1_id", "1°", 1.0),
+            new StepPreset("rotation_grid_step_10_id", "10°", 10.0),
+            new StepPreset("rotation_grid_step_45_id", "45°", 45.0),
+            new StepPreset("rotation_grid_step_90_id", "90°", 90.0),
+            new StepPreset("rotation_grid_step_180_id", "180°", 180.0)
+        };
+
+        /// <summary>
+        /// True when the step equals one of the presets exactly.
+        /// </summary>
+        static bool IsPresetStep([NotNull] StepPreset[] presets, double step)
+        {
+            foreach (var preset in presets)
+            {
+                if (preset.Value.Equals(step))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the preset with the given menu item id, or null when the id is not a preset of
+        /// that menu.
+        /// </summary>
+        [CanBeNull]
+        static StepPreset FindStepPreset([NotNull] StepPreset[] presets, string item_id)
+        {
+            foreach (var preset in presets)
+            {
+                if (preset.ItemId == item_id)
+                    return preset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the Custom item's label, adding the current step and its unit only for a custom
+        /// step. Invariant culture keeps the decimal point fixed in the label.
+        /// </summary>
+        static string CustomStepLabel(bool is_custom_step, double current_step, string unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Custom{0} ...",
+                is_custom_step ? string.Format(CultureInfo.InvariantCulture, " ({0}{1})", current_step, unit) : "");
+        }
+
+        /// <summary>
+        /// Compares the step exactly against the grid presets, so any other value, including
         /// one that differs from a preset only by rounding, counts as custom and is shown in the
         /// Custom item's label.
         /// </summary>
         bool IsCustomGridStep()
         {
-            return !(_level_editing_service.GridStepSize.Equals(0.01) ||
-                    _level_editing_service.GridStepSize.Equals(0.1) ||
-                    _level_editing_service.GridStepSize.Equals(0.5) ||
-                    _level_editing_service.GridStepSize.Equals(1.0) ||
-                    _level_editing_service.GridStepSize.Equals(5.0));
+            return !IsPresetStep(_grid_step_presets, _level_editing_service.GridStepSize);
         }
 
         /// <summary>
@@ -50,18 +128,14 @@
         /// </summary>
         bool IsCustomRotationGridStep()
         {
-            return !(_level_editing_service.GridRotationStepSize.Equals(1.0) ||
-                     _level_editing_service.GridRotationStepSize.Equals(10.0) ||
-                     _level_editing_service.GridRotationStepSize.Equals(45.0) ||
-                     _level_editing_service.GridRotationStepSize.Equals(90.0) ||
-                     _level_editing_service.GridRotationStepSize.Equals(180.0));
-        }
-
-        /// <summary>
-        /// Preset picks change only the step size and leave SnapToGrid as it is, while the three
-        /// snap_to ids flip their flag to match the check-box items built in
-        /// ShowGridOptionsContextMenu. Unknown ids fall through with no effect, which lets rotation
-        /// ids pass through unchanged.
+            return !IsPresetStep(_rotation_step_presets, _level_editing_service.GridRotationStepSize);
+        }
+
+        /// <summary>
+        /// Preset picks, looked up in _grid_step_presets, change only the step size and leave
+        /// SnapToGrid as it is, while the three snap_to ids flip their flag to match the check-box
+        /// items built in ShowGridOptionsContextMenu. Ids that are neither named here nor grid
+        /// presets fall through with no effect, which lets rotation ids pass through unchanged.
         /// </summary>
         void HandleToolbarGridStepContextMenuCallback(string item_id)
         {
@@ -70,21 +144,6 @@
                 case "grid_step_custom_id":
                     ShowCustomGridOption();
                     break;
-                case "grid_step_0_01_id":
-                    _level_editing_service.GridStepSize = 0.01;
-                    break;
-                case "grid_step_0_1_id":
-                    _level_editing_service.GridStepSize = 0.1;
-                    break;
-                case "grid_step_0_5_id":
-                    _level_editing_service.GridStepSize = 0.5;
-                    break;
-                case "grid_step_1_id":
-                    _level_editing_service.GridStepSize = 1;
-                    break;
-                case "grid_step_5_id":
-                    _level_editing_service.GridStepSize = 5;
-                    break;
                 case "grid_snap_absolute_id":
                     _level_editing_service.SnapModeName = LevelEditingConstantNames.SnapAbsoluteName;
                     break;
@@ -100,12 +159,18 @@
                 case "grid_snap_to_point_id":
                     _level_editing_service.SnapToPoint = !_level_editing_service.SnapToPoint;
                     break;
+                default:
+                    var preset = FindStepPreset(_grid_step_presets, item_id);
+                    if (preset != null)
+                        _level_editing_service.GridStepSize = preset.Value;
+                    break;
             }
         }
 
         /// <summary>
         /// Unlike the grid presets, each rotation preset also turns SnapToRotationGrid on, so
-        /// picking a step always enables rotation snapping.
+        /// picking a step always enables rotation snapping. Preset ids are looked up in
+        /// _rotation_step_presets; any other id has no effect.
         /// </summary>
         void HandleToolbarRotationStepCallback(string item_id)
         {
@@ -114,25 +179,13 @@
                 case "rotation_grid_step_custom_id":
                     ShowCustomRotationOption();
                     break;
-                case "rotation_grid_step_1_id":
-                    _level_editing_service.SnapToRotationGrid = true;
-                    _level_editing_service.GridRotationStepSize = 1;
-                    break;
-                case "rotation_grid_step_10_id":
-                    _level_editing_service.SnapToRotationGrid = true;
-                    _level_editing_service.GridRotationStepSize = 10;
-                    break;
-                case "rotation_grid_step_45_id":
-                    _level_editing_service.SnapToRotationGrid = true;
-                    _level_editing_service.GridRotationStepSize = 45;
-                    break;
-                case "rotation_grid_step_90_id":
-                    _level_editing_service.SnapToRotationGrid = true;
-                    _level_editing_service.GridRotationStepSize = 90;
-                    break;
-                case "rotation_grid_step_180_id":
-                    _level_editing_service.SnapToRotationGrid = true;
-                    _level_editing_service.GridRotationStepSize = 180;
+                default:
+                    var preset = FindStepPreset(_rotation_step_presets, item_id);
+                    if (preset != null)
+                    {
+                        _level_editing_service.SnapToRotationGrid = true;
+                        _level_editing_service.GridRotationStepSize = preset.Value;
+                    }
                     break;
             }
         }
@@ -202,15 +255,12 @@
             menu_handle.AddSeparator();
             // Items sharing group_grid_step_size form one group, and at most one of them is
             // checked, because the current step matches either one preset or the custom test.
-            menu_handle.AddGroupAction("grid_step_0_01_id", "0.01", ViewportToolbarContextMenuCallback, "group_grid_step_size", true, 0.01.Equals(current_step));
-            menu_handle.AddGroupAction("grid_step_0_1_id", "0.1", ViewportToolbarContextMenuCallback, "group_grid_step_size", true, 0.1.Equals(current_step));
-            menu_handle.AddGroupAction("grid_step_0_5_id", "0.5", ViewportToolbarContextMenuCallback, "group_grid_step_size", true, 0.5.Equals(current_step));
-            menu_handle.AddGroupAction("grid_step_1_id", "1m", ViewportToolbarContextMenuCallback, "group_grid_step_size", true, 1.0.Equals(current_step));
-            menu_handle.AddGroupAction("grid_step_5_id", "5m", ViewportToolbarContextMenuCallback, "group_grid_step_size", true, 5.0.Equals(current_step));
+            // Both read the same preset list, in the list's order.
+            foreach (var preset in _grid_step_presets)
+                menu_handle.AddGroupAction(preset.ItemId, preset.Label, ViewportToolbarContextMenuCallback, "group_grid_step_size", true, preset.Value.Equals(current_step));
             // The label shows the current value only for a custom step, e.g. a step of 0.25 gives
-            // "Custom (0.25) ..." while 0.5 gives "Custom ...". Invariant culture keeps the
-            // decimal point fixed in the label.
-            menu_handle.AddGroupAction("grid_step_custom_id", string.Format(CultureInfo.InvariantCulture, "Custom{0} ...", is_custom_grid_step ? string.Format(CultureInfo.InvariantCulture, " ({0})", current_step) : ""), ViewportToolbarContextMenuCallback, "group_grid_step_size", true, is_custom_grid_step);
+            // "Custom (0.25) ..." while 0.5 gives "Custom ...".
+            menu_handle.AddGroupAction("grid_step_custom_id", CustomStepLabel(is_custom_grid_step, current_step, ""), ViewportToolbarContextMenuCallback, "group_grid_step_size", true, is_custom_grid_step);
             menu_handle.AddSeparator();
             // Snap mode is a separate group, checked by comparing the service's mode name with the
             // two constants.
@@ -258,13 +308,10 @@
             // Here the custom item comes first, above a separator, with a degree sign in its
             // label, e.g. 22.5 gives "Custom (22.5°) ...". This menu has no snap toggles or snap
             // modes.
-            menu_handle.AddGroupAction("rotation_grid_step_custom_id", string.Format(CultureInfo.InvariantCulture, "Custom{0} ...", is_custom_rotation_grid_step ? string.Format(CultureInfo.InvariantCulture, " ({0}°)", current_step) : ""), ViewportToolbarContextMenuCallback, "group_rotation_step", true, is_custom_rotation_grid_step);
+            menu_handle.AddGroupAction("rotation_grid_step_custom_id", CustomStepLabel(is_custom_rotation_grid_step, current_step, "°"), ViewportToolbarContextMenuCallback, "group_rotation_step", true, is_custom_rotation_grid_step);
             menu_handle.AddSeparator();
-            menu_handle.AddGroupAction("rotation_grid_step_1_id", "1°", ViewportToolbarContextMenuCallback, "group_rotation_step", true, 1.0.Equals(current_step));
-            menu_handle.AddGroupAction("rotation_grid_step_10_id", "10°", ViewportToolbarContextMenuCallback, "group_rotation_step", true, 10.0.Equals(current_step));
-            menu_handle.AddGroupAction("rotation_grid_step_45_id", "45°", ViewportToolbarContextMenuCallback, "group_rotation_step", true, 45.0.Equals(current_step));
-            menu_handle.AddGroupAction("rotation_grid_step_90_id", "90°", ViewportToolbarContextMenuCallback, "group_rotation_step", true, 90.0.Equals(current_step));
-            menu_handle.AddGroupAction("rotation_grid_step_180_id", "180°", ViewportToolbarContextMenuCallback, "group_rotation_step", true, 180.0.Equals(current_step));
+            foreach (var preset in _rotation_step_presets)
+                menu_handle.AddGroupAction(preset.ItemId, preset.Label, ViewportToolbarContextMenuCallback, "group_rotation_step", true, preset.Value.Equals(current_step));
 			_host_service.Show(menu_handle);
         }
     }
